Internet Explorer in Compatibility View announces an older version than the one actually running, and calling code has no way to tell this from a genuinely old browser. Let callers ask whether the current request comes from such a browser, while the reported browser and engine versions stay as they are.

The detection result holds an engine version and a mobile flag, among other things, but nothing that says the two halves of an Internet Explorer user agent disagree. In Compatibility View the MSIE token carries the emulated version while the Trident token still carries the real engine. A page that wants to tell the visitor to switch the mode off needs exactly that disagreement, and today it would have to parse the user agent again.

The two numbers are related by a fixed offset: Trident 4 belongs to version 8, 5 to 9, 6 to 10 and 7 to 11. So the mode is recognisable when the announced major version is below the engine's major version plus four. I compute this as soon as the browser prefix has matched, because for Trident 7.0 the very next step sets the browser to Internet Explorer 11.0 whatever prefix matched. Comparing the final versions instead would miss that case. Correcting the reported version is the other option, but script registration code branches on major versions up to 8 and up to 9, and its choices should not shift under it. A separate flag leaves that alone.

Take a user agent with MSIE 7.0 and Trident/6.0: nothing in the result marks it today, and the new flag is true because 7 is less than 10. With MSIE 10.0 and Trident/6.0 it is false, since 10 is not less than 10. With MSIE 7.0 and Trident/7.0 the browser is still set to 11.0, and the flag is true because 7 is less than 11.

The check requires both the Trident engine and the MSIE prefix, so other browsers keep the default of false, as does a version 11 user agent without an MSIE token. Tests should pin the three pairs above, one user agent without MSIE, and the unchanged 11.0 for Trident 7.0.

@@ -28,6 +28,7 @@
 			public BrowserEngine Engine;
 			public Version EngineVersion;
 			public bool IsMobile;
+			public bool IsCompatibilityView;
 		}
 
 		/// <summary>
@@ -81,6 +82,15 @@
 			return Detect(context).EngineVersion;
 		}
 
+		/// <summary>
+		/// True when Internet Explorer announces an older version than its Trident engine belongs
+		/// to, as it does in Compatibility View. Always false for other browsers.
+		/// </summary>
+		public static bool IsCompatibilityView(HttpContext context)
+		{
+			return Detect(context).IsCompatibilityView;
+		}
+
 
 		private static Match _CreatePrefixMatch(HttpContext context, ICollection<string> prefixes)
 		{
@@ -136,6 +146,14 @@
 
 			if (browserMatch.Success)
 			{
+				// Trident 4 to 7 belong to Internet Explorer 8 to 11. A lower MSIE version means
+				// Compatibility View; this has to use the matched text, before the correction below.
+				if (browserDetectionResult.Engine == BrowserEngine.Trident && browserMatch.Groups[1].Value == "MSIE ")
+				{
+					Version announcedVersion = new Version(browserMatch.Groups[2].Value);
+					browserDetectionResult.IsCompatibilityView = announcedVersion.Major < browserDetectionResult.EngineVersion.Major + 4;
+				}
+
 				// When EngineVersion.IsMatch reports 7.0 for Trident, the browser is set to
 				// Internet Explorer 11.0, whatever browser prefix matched.
 				if (browserDetectionResult.Engine == BrowserEngine.Trident && browserDetectionResult.EngineVersion.IsMatch(new Version("7.0")))
